GraphicMultiSwitch initialisation treats the background, text and outline lists as all or nothing. An empty list receives both an ON and an OFF entry, but a list that already holds only its ON entry is left as it is, so the switch ends up with no OFF appearance for that part. We want every switch to come out of initialisation with at least both states in all three lists. A missing state should take its own reference defaults, while entries already present, and lists that are already complete, stay exactly as they are.

The three list sections of init_GraphicMultiSwitch share one rule. Each reads Count on Background, Char or OutLine, and only when it equals 0 does it build a fresh HwCommList with two entries and pass entry 0 and entry 1 to the matching PropertySetFunc helper. Entry 0 takes the keys with ON in their names and entry 1 takes those with OFF. Any count other than 0 skips the whole block.

That works for the two ends of the range, a brand new switch and a complete one. It does not work for a list with exactly one entry. Such a list is not empty, so nothing is added, yet it has no entry at index 1, which is where this code puts the OFF appearance. The method exists to supply what is absent, and here it leaves half of a part absent without any sign of it.

Take a Background holding one FillSetting that somebody has already coloured. Under the present lines Count is 1, the comparison with 0 is false, and the list leaves with one entry. Anything that later asks for Background[1] probably fails with an index error, or has to guard against a shape that initialisation ought to have ruled out. Under the new lines the starting count is 1, one FillSetting is appended, the ON step is skipped because 1 is not less than or equal to 0, and the OFF step runs because 1 is less than or equal to 1. The coloured entry is never handed to a helper.

An empty Char list is the other case worth tracing. Today it gets two results of CoreCharSettingFontType, then the ON keys are applied to entry 0 and the OFF keys to entry 1. With the new rule the starting count is 0, a new HwCommList is assigned, the loop runs twice, and both steps run. The result is the same two entries with the same two key groups.

I want that equality to include the order of work. Both text entries are created before either Init_CharSetting call today, and both creation and initialisation receive Pdata. I cannot rule out that one of them records something about fonts in the project, so I do not want to interleave create, fill, create, fill. Remembering the starting count, appending everything that is missing, and only then filling the new entries keeps today's sequence for an empty list.

The simplest alternative is to widen the condition from equal to 0 to less than 2 and leave the block alone. That is wrong, because the block replaces the whole list: a one-entry list would lose its customised ON entry. Copying the old entry into a rebuilt list is possible too, but it swaps the list object for no benefit. Appending to the list that is already there is the smallest intervention that keeps both the entry and its container.

For an empty list I still assign a new HwCommList with the null HwCommStruct argument, rather than adding to the empty one. The present code does that, and whatever owner the old empty list carries is dropped today. Whether that is ideal is a separate question, and changing it here would alter a case that already works. For the one-entry case the existing list keeps its identity, and Add probably treats the new entry as it treats any other member; that is the one library behaviour I would check before merging.

Once each state can be needed on its own, the two long key lists in a section can no longer sit in one block behind one condition. Nesting six separate guards inside a single method would make an already long method harder to follow. I would rather give each state of each list its own private method that takes the entry to fill, plus a short method per list that decides which are needed. The key sequences stay as they stand, which matters because they are matched to parameters purely by position and a swapped pair would go unnoticed.

The split has a consequence for the shadow effect and the shared settings, which follow the outlines in the same method. They become private methods as well, and the public method calls the five sections in the order they run today: background, text, outline, effect, shared settings. Their own null checks do not change. The effect is one object rather than a pair, so the missing-state problem does not arise there.

The new methods that work on the switch itself take DrawData by ref, as the public method does. None of them reassigns the variable, so a plain parameter would probably do, but following the existing signature means I rely on nothing new about the type. The methods that fill a single entry take just the FillSetting, CharSetting or LineSetting, because the PropertySetFunc helpers already receive those by value.

The positions 0 and 1 and the total of 2 now appear in three list methods, so I give them names. That also makes the comparison readable: a state is missing when the number of entries found at the start is less than or equal to its index. A list with two entries makes the loop run zero times and fails both comparisons. A list with three does the same, so larger lists are neither trimmed nor refilled.

The comparison must use the remembered count and not a fresh read. After the loop Count is always at least 2, so reading it again would make every state look present and the new entries would keep only their constructor values. A null list still fails when Count is read, just as it does now; I leave that alone because the gap concerns incomplete lists rather than absent ones.

For callers, the signature of init_GraphicMultiSwitch stays the same. The other uses of ObjectInitFunc I know of, Trans_ProjectScreen and Trans_GraphicPointMove, are different members and are not touched. The one visible difference is that a switch arriving with a one-entry list leaves with two entries, and if it is then saved it probably carries the second one into storage, in the same shape as any ordinary switch.

A test should run each of the three lists with zero, one, two and three entries. For one entry it should check that the original object is still at index 0 with its values unchanged, that the list object is the same, and that index 1 carries values from the OFF keys, using a reference table where ON and OFF differ so that a mix-up shows. For zero it should check both groups, and for two and three that nothing changes. A mixed switch, with one background, no text and two outlines, would confirm that the lists are judged independently.

@@ -1,12 +1,13 @@
 /*
  * Fills in any missing display and behaviour settings of a GraphicMultiSwitch, taking default
  * values from the reference table passed in as DrawDataRefs. Each section is guarded by a null or
- * empty check, so only parts that are absent get built, and parts already present keep their
+ * count check, so only parts that are absent get built, and parts already present keep their
  * current values untouched. The work runs in a fixed order: layer and angle, lamp condition,
  * background fills, text, outlines, shadow effect, then the shared security, interlock and script
- * settings. Background, text and outline each get a two-entry list, with entry 0 filled from the
- * constants named ON and entry 1 from those named OFF. The PropertySetFunc helpers do the
- * per-property reading, and this method only creates the containers and passes each one its
+ * settings. Background, text and outline each end up with at least two entries, with entry 0
+ * filled from the constants named ON and entry 1 from those named OFF. A list that holds only its
+ * first entry keeps it and gains the missing OFF entry. The PropertySetFunc helpers do the
+ * per-property reading, and the methods here only create the containers and pass each one its
  * matching set of reference keys.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
 	{
 
         #region GraphicMultiSwitch初始化
+
+        // Positions of the two states in the background, text and outline lists, and the number of
+        // entries each of those lists needs at least.
+        private const int MULTISWITCH_ENTRY_ON = 0;
+        private const int MULTISWITCH_ENTRY_OFF = 1;
+        private const int MULTISWITCH_ENTRY_COUNT = 2;
 
         /// <summary>
         /// 初始化圖形資料(限定用在共用時會用到的函數)
@@ -83,27 +90,48 @@
 
 
 
-            #region 底色設定
-
-            // Reading Count here requires Background to already hold a list object. Only an empty
-            // list triggers the rebuild, so a list holding one or more entries is left exactly as
-            // it is.
-            if (DrawData.GraphicLayer.Background.Count == 0)
-			{
-				
-				// The explicit cast fixes the null argument to the HwCommStruct parameter type of
-				// the HwCommList constructor. Both entries are added before either Init call,
-				// because those calls index positions 0 and 1 directly.
-				DrawData.GraphicLayer.Background = new HwCommList<FillSetting>((HwCommStruct)null)
-                {
-                    new FillSetting(),
-                    new FillSetting()
-                };
-
-                // Entry 0 is filled from the ON group of background keys. The key order must match
-                // the parameter order of Init_FillSetting, because every argument is a plain key
-                // and a swapped pair would read the wrong default without any error.
-                PropertySetFunc.Init_FillSetting(Pdata , DrawData.GraphicLayer.Background[0],
+            MultiSwitch_InitBackground(Pdata, DrawDataRefs, ref DrawData);
+            MultiSwitch_InitChar(Pdata, DrawDataRefs, ref DrawData);
+            MultiSwitch_InitOutLine(Pdata, DrawDataRefs, ref DrawData);
+            MultiSwitch_InitEffect(Pdata, DrawDataRefs, ref DrawData);
+
+            #endregion
+
+            MultiSwitch_InitCommon(DrawDataRefs, ref DrawData);
+        }
+
+        #region 底色設定
+
+        /// <summary>補齊底色清單中缺少的狀態</summary>
+        private static void MultiSwitch_InitBackground(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicMultiSwitch DrawData)
+        {
+            // Reading Count here requires Background to already hold a list object. The count is
+            // kept from before anything is added, because it tells which states were missing.
+            int _present = DrawData.GraphicLayer.Background.Count;
+
+            // The explicit cast fixes the null argument to the HwCommStruct parameter type of the
+            // HwCommList constructor.
+            if (_present == 0)
+                DrawData.GraphicLayer.Background = new HwCommList<FillSetting>((HwCommStruct)null);
+
+            // All missing entries are added before either of them is filled.
+            for (int i = _present; i < MULTISWITCH_ENTRY_COUNT; i++)
+                DrawData.GraphicLayer.Background.Add(new FillSetting());
+
+            // Only entries added above receive defaults, existing ones are never passed on.
+            if (_present <= MULTISWITCH_ENTRY_ON)
+                MultiSwitch_InitFillOn(Pdata, DrawDataRefs, DrawData.GraphicLayer.Background[MULTISWITCH_ENTRY_ON]);
+            if (_present <= MULTISWITCH_ENTRY_OFF)
+                MultiSwitch_InitFillOff(Pdata, DrawDataRefs, DrawData.GraphicLayer.Background[MULTISWITCH_ENTRY_OFF]);
+        }
+
+        /// <summary>以ON的參考值設定底色</summary>
+        private static void MultiSwitch_InitFillOn(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, FillSetting Fill)
+        {
+            // The key order must match the parameter order of Init_FillSetting, because every
+            // argument is a plain key and a swapped pair would read the wrong default without any
+            // error.
+            PropertySetFunc.Init_FillSetting(Pdata, Fill,
                     DrawDataRefs,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_ON_BACK_FILL_GROUPBOX,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_ON_BACK_FILL_TYPE, 
@@ -137,10 +165,13 @@
                      ReferenceFileFunc.GRAPHICMULTISWITCH_ON_BACK_FILL_BLINK_SPEED
                     
                     );
-
-                // Entry 1 receives the same sequence of fill keys, but taken from the OFF group,
-                // so the two entries differ only in where their defaults come from.
-                PropertySetFunc.Init_FillSetting(Pdata, DrawData.GraphicLayer.Background[1],
+        }
+
+        /// <summary>以OFF的參考值設定底色</summary>
+        private static void MultiSwitch_InitFillOff(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, FillSetting Fill)
+        {
+            // The same sequence of fill keys as for ON, but taken from the OFF group.
+            PropertySetFunc.Init_FillSetting(Pdata, Fill,
                    DrawDataRefs,
                     ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FILL_GROUPBOX,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FILL_TYPE,
@@ -174,26 +205,39 @@
                      ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FILL_BLINK_SPEED
                    
                    );
-            }
-			#endregion
-
-			#region 文字設定
-
-			// Text settings follow the same empty-list rule as the background: only a list with
-			// zero entries is rebuilt and given defaults.
-			if (DrawData.GraphicLayer.Char.Count == 0) {
-				// Both text entries start from CoreCharSettingFontType with identical arguments,
-				// so they begin the same, and the Init_CharSetting calls below then apply the
-				// separate ON and OFF reference values to them.
-				DrawData.GraphicLayer.Char = new HwCommList<CharSetting>((HwCommStruct)null) {
-											PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL),
-											PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL)
-										};
-
-                // Entry 0 takes the ON text keys, covering the vector-font group, the bitmap-font
-                // group and the blink settings. As with the fills, the position of each key must
-                // line up with the matching parameter of Init_CharSetting.
-                PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[0],
+        }
+
+        #endregion
+
+        #region 文字設定
+
+        /// <summary>補齊文字清單中缺少的狀態</summary>
+        private static void MultiSwitch_InitChar(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicMultiSwitch DrawData)
+        {
+            // Text settings follow the same rule as the background: only missing states are added
+            // and given defaults.
+            int _present = DrawData.GraphicLayer.Char.Count;
+            if (_present == 0)
+                DrawData.GraphicLayer.Char = new HwCommList<CharSetting>((HwCommStruct)null);
+
+            // Every added entry starts from CoreCharSettingFontType with identical arguments, and
+            // the calls below then apply the separate ON and OFF reference values.
+            for (int i = _present; i < MULTISWITCH_ENTRY_COUNT; i++)
+                DrawData.GraphicLayer.Char.Add(PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL));
+
+            if (_present <= MULTISWITCH_ENTRY_ON)
+                MultiSwitch_InitCharOn(Pdata, DrawDataRefs, DrawData.GraphicLayer.Char[MULTISWITCH_ENTRY_ON]);
+            if (_present <= MULTISWITCH_ENTRY_OFF)
+                MultiSwitch_InitCharOff(Pdata, DrawDataRefs, DrawData.GraphicLayer.Char[MULTISWITCH_ENTRY_OFF]);
+        }
+
+        /// <summary>以ON的參考值設定文字</summary>
+        private static void MultiSwitch_InitCharOn(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, CharSetting Text)
+        {
+            // The keys cover the vector-font group, the bitmap-font group and the blink settings.
+            // As with the fills, the position of each key must line up with the matching
+            // parameter of Init_CharSetting.
+            PropertySetFunc.Init_CharSetting(Pdata, Text,
                    DrawDataRefs,
                     ReferenceFileFunc.GRAPHICMULTISWITCH_ON_CHAR_BASE_USEED,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_ON_CHAR_BASE_FONTTYPE,
@@ -225,10 +269,13 @@
                      ReferenceFileFunc.GRAPHICMULTISWITCH_ON_CHAR_BASE_BLINK_USEED, 
                      ReferenceFileFunc.GRAPHICMULTISWITCH_ON_CHAR_BASE_BLINK_SPEED
                    );
-
-				// Entry 1 is configured with the OFF text keys, in the same order as those passed
-				// for entry 0.
-				PropertySetFunc.Init_CharSetting(Pdata, DrawData.GraphicLayer.Char[1],
+        }
+
+        /// <summary>以OFF的參考值設定文字</summary>
+        private static void MultiSwitch_InitCharOff(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, CharSetting Text)
+        {
+            // The OFF text keys, in the same order as those passed for ON.
+            PropertySetFunc.Init_CharSetting(Pdata, Text,
                    DrawDataRefs,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_CHAR_BASE_USEED,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_CHAR_BASE_FONTTYPE,
@@ -260,25 +307,36 @@
                      ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_CHAR_BASE_BLINK_USEED, 
                      ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_CHAR_BASE_BLINK_SPEED
                    );
-            }
-
-			#endregion
-
-			#region 邊框設定
-
-			// Outlines are rebuilt only when the list is empty, which matches the rule used for
-			// the background and text lists.
-			if (DrawData.GraphicLayer.OutLine.Count == 0) {
-				// Two plain LineSetting entries are created here so that the indexes 0 and 1 used
-				// by the calls below both exist.
-				DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>((HwCommStruct)null) {
-											new LineSetting(),
-											new LineSetting()
-										};
-
-                // Entry 0 takes the ON frame keys for use, colour, thickness, dash, line style and
-                // blink, in the parameter order that Init_LineSetting expects.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[0],
+        }
+
+        #endregion
+
+        #region 邊框設定
+
+        /// <summary>補齊邊框清單中缺少的狀態</summary>
+        private static void MultiSwitch_InitOutLine(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicMultiSwitch DrawData)
+        {
+            // Only missing outlines are added, which matches the rule used for the background and
+            // text lists.
+            int _present = DrawData.GraphicLayer.OutLine.Count;
+            if (_present == 0)
+                DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>((HwCommStruct)null);
+
+            for (int i = _present; i < MULTISWITCH_ENTRY_COUNT; i++)
+                DrawData.GraphicLayer.OutLine.Add(new LineSetting());
+
+            if (_present <= MULTISWITCH_ENTRY_ON)
+                MultiSwitch_InitLineOn(Pdata, DrawDataRefs, DrawData.GraphicLayer.OutLine[MULTISWITCH_ENTRY_ON]);
+            if (_present <= MULTISWITCH_ENTRY_OFF)
+                MultiSwitch_InitLineOff(Pdata, DrawDataRefs, DrawData.GraphicLayer.OutLine[MULTISWITCH_ENTRY_OFF]);
+        }
+
+        /// <summary>以ON的參考值設定邊框</summary>
+        private static void MultiSwitch_InitLineOn(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, LineSetting Line)
+        {
+            // The ON frame keys for use, colour, thickness, dash, line style and blink, in the
+            // parameter order that Init_LineSetting expects.
+            PropertySetFunc.Init_LineSetting(Pdata, Line,
                    DrawDataRefs,
                     ReferenceFileFunc.GRAPHICMULTISWITCH_ON_BACK_FREAME_USELINE,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_ON_BACK_FREAME_COLOR,
@@ -289,10 +347,13 @@
                     ReferenceFileFunc.GRAPHICMULTISWITCH_ON_BACK_FREAME_BLINK_USEED,
                     ReferenceFileFunc.GRAPHICMULTISWITCH_ON_BACK_FREAME_BLINK_SPEED
                         );
-
-                // Entry 1 takes the OFF frame keys, in the same order as the keys given to entry
-                // 0.
-                PropertySetFunc.Init_LineSetting(Pdata, DrawData.GraphicLayer.OutLine[1],
+        }
+
+        /// <summary>以OFF的參考值設定邊框</summary>
+        private static void MultiSwitch_InitLineOff(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, LineSetting Line)
+        {
+            // The OFF frame keys, in the same order as the keys given for ON.
+            PropertySetFunc.Init_LineSetting(Pdata, Line,
                  DrawDataRefs,
                     ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FREAME_USELINE,
                      ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FREAME_COLOR,
@@ -302,11 +363,15 @@
                 ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FREAME_BLINK_GROUPBOX, 
                 ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FREAME_BLINK_USEED, 
                 ReferenceFileFunc.GRAPHICMULTISWITCH_OFF_BACK_FREAME_BLINK_SPEED);
-            }
-			#endregion
-
-			#region 陰影設定
-
+        }
+
+        #endregion
+
+        #region 陰影設定
+
+        /// <summary>初始化陰影與閃爍效果</summary>
+        private static void MultiSwitch_InitEffect(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicMultiSwitch DrawData)
+        {
 			// Unlike the three lists above, the figure effect is a single object that is not split
 			// into ON and OFF, and it is built only when it is null.
 			if (DrawData.GraphicLayer.FigureEffects == null) {
@@ -326,10 +391,13 @@
                     ReferenceFileFunc.GRAPHICMULTISWITCH_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.GRAPHICMULTISWITCH_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.GRAPHICMULTISWITCH_COMMEFFECT_BLINK_SPEED);
 
             }
-            #endregion
-            #endregion
-
-
+        }
+
+        #endregion
+
+        /// <summary>初始化共用的權限、聯鎖與腳本設定</summary>
+        private static void MultiSwitch_InitCommon(SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicMultiSwitch DrawData)
+        {
             #region 鎖住物件
 
             #region 共用設定
